Sound playback does not do what the SoundAsset entries say. A clip marked Loop goes to the music source, but that source is never told to loop, so background music stops after one pass unless the scene happened to configure it that way. One-shots share one source and replace each other, so a second effect cuts off the first. When several sounds are queued in the same frame, the backwards drain makes the earliest request win. Looping clips should keep repeating, one-shots should overlap, and a frame's requests should play in the order they were made.

Today PlaySound only appends matching SoundItem entries to SingalPlay, and Update drains that list. It walks from SingalPlay.Count - 1 down to 0, and for each entry it assigns sound.SoundtemOb to either MusicAudioPlay.clip or SoundAudioPlay.clip, depending on sound.Loop, calls Play(), and removes the entry. Both sources can hold only one clip, so every assignment replaces the one before it.

That causes three separate problems, and all of them come from this one loop. First, the Loop flag only chooses the source. AudioSource.loop is never set, and the existing comment says so, so whether "looping" music actually repeats depends on how the component was configured when it was added. The host creates both sources with bare AddComponent<AudioSource>() calls, and those default to loop off. In practice a looping clip plays once and then goes silent.

Second, one-shots overwrite each other. Setting SoundAudioPlay.clip and calling Play() stops whatever effect is currently on that source. Two effects requested in quick succession, such as a click and a confirmation chime, never overlap. The second one silences the first.

Third, the drain runs backwards. If A and then B are queued as one-shots in the same frame, the loop handles B first (index 1) and then A (index 0). A ends up on the source, so the earlier request wins. The same applies to looping clips: queueing M1 and then M2 for the music source leaves M1 playing. That is the opposite of what a caller would expect from "play M2" being the latest call.

For the fix I split the two kinds of playback according to what each source is for. Looping entries still go to MusicAudioPlay by assigning the clip and calling Play(), but I also set MusicAudioPlay.loop to true so the clip actually repeats. One-shots go through SoundAudioPlay.PlayOneShot, which Unity layers on the same source without touching its clip, so any number of effects can overlap. I move each of these into a small private method so the drain loop only has to decide which one to call.

The code suggests a few alternatives. I could keep assigning the clip on the sound source and only reverse the loop direction. That fixes the ordering, but effects would still cut each other off. I could add more AudioSource components on demand for overlapping effects, but the file's contract is two sources found through GetComponents in Awake, and the host builds exactly that layout. PlayOneShot gives the overlap without changing the component layout. The unused LoopPlay list could be used to track the current music. Nothing here needs that, so I leave it alone.

The drain now goes forwards, from 0 up to SingalPlay.Count, and clears the list once the loop ends, instead of calling RemoveAt inside the loop. For one-shots the order no longer matters much, since they layer. For music it means the last looping request in a frame is the one left on MusicAudioPlay, which matches call order. Clearing after the loop also avoids modifying the list while indexing into it. Nothing inside the loop calls PlaySound, so no entries can arrive during the drain and get lost by the Clear.

Muting keeps working. MuteGameSound sets the volume on both sources, PlayOneShot's output is scaled by the source volume, and the music source's volume applies regardless of loop. A muted game therefore stays silent for both kinds. Unmuting still sets 0.8, and I don't touch that.

For edge cases: a SoundItem whose clip is null. Under the present code, a null one-shot sets SoundAudioPlay.clip to null and calls Play(), which stops the current effect and plays nothing. PlayOneShot with a null clip probably logs an error in Unity, so the one-shot helper skips a null clip. An effect that is already playing is then left alone, which fits layering better than an abrupt stop. The looping path keeps its present behaviour: a null looping clip replaces the music with nothing, as it does now. An unknown name still queues nothing, and a name that matches several entries still queues all of them, since PlaySound is unchanged. Several matching one-shots now sound together instead of only the first.

Two examples make the difference concrete. Suppose one frame queues two one-shots, A then B. The present code ends with SoundAudioPlay.clip set to A, so only A is heard. The new code calls PlayOneShot with A and then with B, and both are heard. Suppose one frame queues looping clips M1 then M2. The present code leaves M1 on MusicAudioPlay with loop still false, so M1 plays once and stops. The new code leaves M2 on the source with loop set to true, so M2 repeats until another looping request replaces it.

The header comment describes the drain and the two sources, so I update it to say that looping clips repeat until replaced, one-shots layer, and the queue drains in request order. The old comment inside Update about the backwards drain and the unset loop flag becomes false, so I replace it with one that matches the new loop. A test would need a GameObject with two AudioSources and a GameSound whose AllClips holds a looping and a non-looping item. It should pin down that after an Update the first source has the last queued looping clip with loop set to true, that the second source's clip is untouched by one-shots, and that SingalPlay is empty afterwards.

@@ -1,8 +1,10 @@
 /*
  * Plays named clips from the SoundAsset through two AudioSources on this object: the first for
- * looping clips, the second for one-shots. PlaySound only queues matching entries, and the next
- * Update drains the queue onto the sources. Init copies every SoundAsset entry into AllClips, so
- * PlaySound finds nothing until Init has run.
+ * looping clips, which it repeats until another looping clip replaces it, the second for
+ * one-shots, which are layered so that one never cuts off another. PlaySound only queues
+ * matching entries, and the next Update drains the queue onto the sources in the order they
+ * were queued. Init copies every SoundAsset entry into AllClips, so PlaySound finds nothing
+ * until Init has run.
  */
 using UnityEngine;
 using System;
@@ -48,28 +50,24 @@
 
         private void Update()
         {
-            // Each source holds one clip, so when several clips queue in one frame, the backwards
-            // drain plays the earliest one last. Queueing A and then B for the sound source leaves
-            // A playing.
+            // Drain the queue in the order the requests came in. The music source holds one
+            // clip, so the last looping clip queued in a frame is the one that keeps playing;
+            // one-shots are layered on the sound source, so none of them cuts off another.
             if (null != SingalPlay && SingalPlay.Count > 0)
             {
-                for (int i = SingalPlay.Count - 1; i >= 0; --i)
+                for (int i = 0; i < SingalPlay.Count; ++i)
                 {
                     var sound = SingalPlay[i];
-                    // The Loop flag alone picks the source; AudioSource.loop is not set here.
                     if (sound.Loop)
                     {
-                        MusicAudioPlay.clip = sound.SoundtemOb;
-                        MusicAudioPlay.Play();
-                        SingalPlay.RemoveAt(i);
+                        PlayLoop(sound);
                     }
                     else
                     {
-                        SoundAudioPlay.clip = sound.SoundtemOb;
-                        SoundAudioPlay.Play();
-                        SingalPlay.RemoveAt(i);
+                        PlayOnce(sound);
                     }
                 }
+                SingalPlay.Clear();
             }
         }
         public void Init()
@@ -94,6 +92,29 @@
                 }
             }
         }
+        /// <summary>
+        /// 循环播放：替换当前背景音乐并重复播放
+        /// </summary>
+        private void PlayLoop(SoundItem sound)
+        {
+            MusicAudioPlay.clip = sound.SoundtemOb;
+            MusicAudioPlay.loop = true;
+            MusicAudioPlay.Play();
+        }
+
+        /// <summary>
+        /// 单次播放：叠加在音效源上，不打断正在播放的音效
+        /// </summary>
+        private void PlayOnce(SoundItem sound)
+        {
+            // PlayOneShot needs a clip; an empty entry leaves the effects already playing alone.
+            if (null == sound.SoundtemOb)
+            {
+                return;
+            }
+            SoundAudioPlay.PlayOneShot(sound.SoundtemOb);
+        }
+
         public void MuteGameSound(bool mute)
         {
             IsMuteSound = mute;
